The texture is always sized from the screen height against a fixed height of 640, so the screen width never counts. On a tall, narrow screen a wide texture grows past both sides, and there is no way to prevent it short of tuning the scale by hand for each device. It should be possible to choose, per object, whether the width, the height, the smaller or larger of the two, or each axis separately drives the size, against a configurable design size. Offsets should keep their proportion to the texture. This should work from the inspector and from scripts, and existing objects must look as they do now.

The size of the inset comes from one number in Resize: Screen.height divided by 640. Both the width and the height of the texture are multiplied by it, together with the scale argument. Screen.width plays no part, and 640 is a literal, so the only screen shape the result really suits is one close to whatever the artwork was drawn for.

A portrait screen makes the problem plain. Take a texture of 600 by 100 with scale 1 on a screen 480 wide and 960 high. The factor is 960 / 640 = 1.5, so the present lines give an inset of 900 by 150. That is almost twice the width of the screen, and no choice of anchor can bring it all into view. Lowering the scale fixes this one screen and then makes the texture too small on a landscape one.

What I want is a per-object choice of which side of the screen drives the size. Five cases cover what a layout usually needs: height, which is today's rule; width; the smaller of the two factors; the larger of the two; and each axis on its own, which gives up the aspect ratio on purpose. I call the enum ScaleBasis rather than ScaleMode because UnityEngine already has a ScaleMode, and a nested type of that name would hide it inside this class.

Width needs something to be measured against, just as height has 640. I add referenceWidth and referenceHeight as public fields, next to the other inspector settings, with 960 and 640 as defaults. The 640 has to stay so that nothing moves. The 960 is my own choice, a three to two landscape shape, and it has no effect until someone picks a basis that reads the width.

With the width basis, the portrait example gives a factor of 480 / 960 = 0.5 and an inset of 300 by 50, which fits on the screen. The smaller-of-two basis gives the same answer there, since 0.5 is less than 1.5. It also carries a useful property at scale 1: a texture no larger than the reference size never ends up larger than the screen on either axis.

A landscape screen of 1920 by 1080 shows how the cases separate. The height factor is 1.6875 and the width factor is 2. A 100 by 50 texture gets 168 by 84 today after the cast to int, and still gets that with the height basis and with the smaller of the two. The larger of the two gives 200 by 100, and separate axes give 200 by 84. I keep the casts exactly as they are, so rounding behaves as before.

Size alone is not enough, because the offset in position would drift. It is added to the base as a world distance, and with a camera that covers a fixed world height, such a distance takes up more pixels as the screen gets taller. So offsets already follow the screen height in practice, which matches the present size rule. Once the size follows the width, the gap between the texture and its edge would still grow with the height.

I therefore multiply the x and y offsets by the chosen factor divided by the height factor. In the portrait example with the width basis, that ratio is 0.5 / 1.5, a third, so an offset of 0.3 becomes about 0.1. If the camera covers 6.4 world units in height, 0.3 units are 30 pixels at the reference height and 45 pixels on this screen today. With the ratio they become about 15, which is half of 30, just as the texture is half its drawn size. That assumes a camera with a fixed world height, which is probably the normal setup here but should be checked in the scenes.

The alternative is to work out offsets directly in pixels or viewport units. That would be simpler to explain, but it changes what the number in position means for every object already placed, so I reject it. The ratio leaves the unit alone. Only the offset is corrected, before basePos is added, so the edge or corner the object hangs from does not move, and z still passes through unscaled.

For the height basis I return a ratio of exactly one without dividing anything. The result would be one anyway for any normal screen, but skipping the division makes it obvious that existing objects keep their position, and it avoids a zero over zero if the screen height is ever reported as 0. HEIGHT is also the first enum value and the field's initial value, so saved objects that lack the field should come up with the old rule.

A reference size typed into the inspector can be zero or negative while it is being edited, and with the values now open to change, a division by zero would reach the int casts. I clamp each reference to at least 1 where it is used, not where it is set, since inspector values never go through a setter. With 640 the clamp does nothing, so the default factor is the same number as before.

Scripts need a way in too. The header comment says the setters rerun the layout after a change, so I add SetScaleBasis and SetReferenceSize in the same manner. They call Invalidate, where SetScale only recomputes the size, because these settings can alter the offset as well, and refreshing just the size would leave the texture in the wrong place. I make them public so other scripts can call them directly. SetScale itself stays as it is.

I leave the refresh rules alone. A device that rotates still needs onInvalidate set, or a call to one of the setters, to pick up the new screen size, just as it does now for the height. Making every object watch the screen would change the behaviour of those that stay put on purpose, and it is a separate question. The header comment does need correcting, because it says the inset is sized from the screen height, and it should also say what the basis does to the offset.

A test should pin the default first: 100 by 50 on a 1280 pixel high screen gives 200 by 100, and the offset is unchanged. Then it should check the portrait case, with 300 by 50 for both the width basis and the smaller of the two, and an offset multiplied by a third on both axes. The separate-axes basis deserves its own check, since on the same portrait screen it shrinks only the x offset and leaves y as it is. Last, a reference height of 0 should behave like 1 and not produce an infinite factor.

@@ -2,9 +2,13 @@
  * Keeps a GUITexture sized and placed relative to a screen edge or corner, also in the editor.
  * Awake caches the camera that renders this object's layer, the GUITexture and the parent
  * transform. Invalidate then runs InvalidateScale, which sizes the pixel inset from the texture
- * size and screen height, and InvalidatePosition, which turns the offset in position into a
+ * size and the screen size, and InvalidatePosition, which turns the offset in position into a
  * viewport point. Start runs it once, LateUpdate runs it every frame while onInvalidate is set,
  * and the setters rerun it after a change; nothing happens until a texture is assigned.
+ *
+ * scaleBasis selects which side of the screen drives the size, measured against referenceWidth
+ * and referenceHeight. The x and y offsets are corrected by the same choice, so the gap to the
+ * screen edge keeps its proportion to the texture.
  */
 using UnityEngine;
 
@@ -30,6 +34,16 @@
 		TOP,
 		CENTER,
 		BOTTOM
+	};
+
+	// HEIGHT and WIDTH follow one side of the screen. FIT takes the smaller of the two factors and
+	// FILL the larger, both keeping the aspect ratio. STRETCH scales each axis on its own.
+	public enum ScaleBasis {
+		HEIGHT,
+		WIDTH,
+		FIT,
+		FILL,
+		STRETCH
 	};
 
 	private Camera mcamera;
@@ -44,6 +58,10 @@
 	public bool onScale = true;
 	public Vector3 position = Vector3.zero;
 	public float scale = 1.0f;
+	public ScaleBasis scaleBasis = ScaleBasis.HEIGHT;
+	// The screen size, in pixels, at which a texture with scale 1 is drawn at its own size.
+	public float referenceWidth = 960.0f;
+	public float referenceHeight = 640.0f;
 	
 	void Awake() {
 		foreach (Camera camera in Camera.allCameras) {
@@ -149,9 +167,11 @@
 		// parent.
 		basePos.z = 0.0f;
 
-		// Only the x and y offsets follow the parent scale; z passes through unscaled.
-		pos.x *= scale.x;
-		pos.y *= scale.y;
+		// Only the x and y offsets follow the parent scale and the scale basis; z passes through
+		// unscaled.
+		Vector2 offsetScale = this.GetOffsetScale();
+		pos.x *= scale.x * offsetScale.x;
+		pos.y *= scale.y * offsetScale.y;
 		
 		pos += basePos;
 		
@@ -164,16 +184,65 @@
 		this.thisTransform.position = this.mcamera.WorldToViewportPoint(pos);
 	}
 
+	// The reference sizes can be edited freely in the inspector, so they are held to at least one
+	// pixel here to keep the division valid.
+	float GetWidthScale() {
+		return Screen.width / Mathf.Max(1.0f, this.referenceWidth);
+	}
+
+	float GetHeightScale() {
+		return Screen.height / Mathf.Max(1.0f, this.referenceHeight);
+	}
+
+	Vector2 GetScreenScale() {
+		// Example: a 480 by 960 screen against the default 960 by 640 has a width factor of 0.5
+		// and a height factor of 1.5. FIT gives 0.5 and FILL 1.5 on both axes, STRETCH gives 0.5
+		// on x and 1.5 on y.
+		float widthScale = this.GetWidthScale();
+		float heightScale = this.GetHeightScale();
+		float uniformScale = heightScale;
+
+		switch (this.scaleBasis) {
+			case ScaleBasis.WIDTH:
+				uniformScale = widthScale;
+				break;
+			case ScaleBasis.FIT:
+				uniformScale = Mathf.Min(widthScale, heightScale);
+				break;
+			case ScaleBasis.FILL:
+				uniformScale = Mathf.Max(widthScale, heightScale);
+				break;
+			case ScaleBasis.STRETCH:
+				return new Vector2(widthScale, heightScale);
+		}
+
+		return new Vector2(uniformScale, uniformScale);
+	}
+
+	Vector2 GetOffsetScale() {
+		// Offsets are world distances, which already grow on screen with the screen height. Only
+		// the difference between the chosen basis and the height is left to apply, and for HEIGHT
+		// there is none.
+		if (this.scaleBasis == ScaleBasis.HEIGHT) {
+			return Vector2.one;
+		}
+
+		Vector2 screenScale = this.GetScreenScale();
+		float heightScale = this.GetHeightScale();
+
+		return new Vector2(screenScale.x / heightScale, screenScale.y / heightScale);
+	}
+
 	void Resize(Vector2 scale) {
-		// Example: a 100 by 50 texture on a 1280 pixel high screen with scale 1 gives 1280 / 640 =
-		// 2, so a 200 by 100 inset.
-		float resizeScale = Screen.height / 640f;
+		// Example: with the default basis and reference size, a 100 by 50 texture on a 1280 pixel
+		// high screen with scale 1 gives 1280 / 640 = 2, so a 200 by 100 inset.
+		Vector2 resizeScale = this.GetScreenScale();
 		int width;
 		int height;
 
 		if (this.texture != null && this.texture.texture != null) {
-			width = (int)(this.texture.texture.width * resizeScale * scale.x);
-			height = (int)(this.texture.texture.height * resizeScale * scale.y);
+			width = (int)(this.texture.texture.width * resizeScale.x * scale.x);
+			height = (int)(this.texture.texture.height * resizeScale.y * scale.y);
 		} else {
 			width = 0;
 			height = 0;
@@ -201,6 +270,19 @@
 		this.guiTexture.pixelInset = new Rect(hPos, vPos, width, height);
 	}
 
+	// The basis and the reference size affect the offset as well as the size, so both setters
+	// refresh the whole layout.
+	public void SetScaleBasis(ScaleBasis scaleBasis) {
+		this.scaleBasis = scaleBasis;
+		this.Invalidate();
+	}
+
+	public void SetReferenceSize(float width, float height) {
+		this.referenceWidth = width;
+		this.referenceHeight = height;
+		this.Invalidate();
+	}
+
 	void SetScale(float scale) {
 		this.scale = scale;
 		// Only the size is recomputed here; the position is not refreshed.
